Holding the button and dragging shows only one touch effect, at the point where the press began. The pointer can then sweep across the whole screen with no further feedback, so swipes feel dead next to taps. We want an optional mode, set per component in the inspector, in which a held press keeps playing the effect as the pointer travels. The spacing in distance and in time should both be adjustable. Holding still must still give a single effect, and new presses must respond as quickly as today. Existing scenes must behave as they do now until someone turns the mode on.

The cause sits in the press condition in Update. An effect needs the button down, m_CoolDown at or below zero and m_IsTouch false. The first effect sets m_IsTouch to true, and only a button release sets it back. However far the pointer moves in between, the condition stays false, so a press is worth exactly one effect.

That is deliberate for a tap: without the flag, a finger resting on the screen would replay the effect every 0.15 seconds. The flag has no notion of movement, though, so a long swipe is treated like a motionless hold. What is missing is a second reason to play, based on how far the pointer has gone since the last effect. The press rule itself can stay as it is.

I want this to be opt-in. A serialized bool that defaults to false means scenes and prefabs that already carry the component keep one effect per press. With the bool off, the new branch in Update is never entered, and the press condition and its 0.15 second cooldown are untouched. Beside the bool go two tunable values, a distance in screen pixels starting at 80 and an interval in seconds starting at 0.1.

The shortest route would be to loosen the press condition so that a far enough drag also passes it, sharing m_CoolDown. I decide against that because each drag effect would then restart the press cooldown. Someone who finishes a swipe and taps again 0.05 seconds after the last drag effect would wait about another 0.1 seconds for the tap to show, or miss it altogether by releasing sooner. With its own timer, the drag leaves m_CoolDown alone, so that tap plays at once provided the previous press effect is at least 0.15 seconds old.

So the drag becomes an else branch of the press check, entered only when the option is on, m_IsTouch is set and the button is down. The two can't both fire in one frame. A press still waiting out the cooldown has m_IsTouch false, so it can't produce drag effects before its own first effect. The branch counts the drag timer down and plays once the timer has run out and the pointer is far enough from the last effect.

The reference position and the drag timer are best set at the top of PlayTouchEffect, since both the press and the drag go through it. Every effect then restarts the measurement from the pointer's current position, and a new press can't inherit a stale position from an earlier swipe. I compare squared lengths, which avoids a square root and gives the same answer because the inspector range keeps the distance positive.

Take a press at (400, 300) with the option on and the default values. When the pointer reaches (450, 300) it has moved 50 pixels; 2500 is below 6400, so nothing plays. At (490, 300) it has moved 90 pixels and 8100 passes, so an effect plays there once 0.1 seconds have gone by, and the next distance is measured from (490, 300). Under the present condition neither position plays anything, because m_IsTouch is already true. With the option off, that remains the result.

A fast flick shows the limit of the design. If the pointer jumps 300 pixels within 0.05 seconds of the press, nothing plays until the interval has run out, and then one effect appears wherever the pointer is by that time. I don't fill in the skipped stretch. Doing so could start several effects in one frame, and a new object is created whenever no inactive one is free, so a flick would inflate the pool. With an interval of 0.1 seconds and a lifetime of 0.4, a single drag should overlap only about five objects.

The inspector ranges also guard a degenerate setting. A distance of zero would let a motionless pointer pass the comparison and replay the effect forever, so the distance starts at 10 pixels and the interval at 0.05 seconds. Since the distance is in pixels, the same value feels shorter on a dense display, which is why it is adjustable. The comment on m_IsTouch says that holding the button yields one effect; that is no longer true in every case and has to be reworded, and the opening comment should mention the drag mode.

Input is read statically, so a play mode check by hand is probably the practical route. It should pin down that a long drag with the option off gives one effect, and that a still hold with it on also gives one. A slow drag with it on should give effects at least 80 pixels apart, and a new press just after a drag effect should appear without extra delay. A second swipe starting far from the end of the first should measure from its own press.

@@ -3,6 +3,8 @@
  * 0.15 seconds, reuses an inactive effect object or instantiates one under m_Root, places it just
  * below the pointer and activates it. Update ages active effects and deactivates each after 0.4
  * seconds so it can be reused.
+ * With m_PlayOnDrag set, a held press also plays further effects while the pointer moves, spaced
+ * by m_DragDistance and m_DragInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
         private GameObject m_Template = null;
         [SerializeField]
         private GameObject m_Root = null;
+        /// <summary>
+        /// When set, moving the pointer while the button is held plays further effects.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlayOnDrag = false;
+        /// <summary>
+        /// Screen pixels the pointer must be away from the last effect before a drag plays another.
+        /// </summary>
+        [SerializeField]
+        [Range(10.0f, 500.0f)]
+        private float m_DragDistance = 80.0f;
+        /// <summary>
+        /// Seconds that must pass after any effect before a drag plays another.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1.0f)]
+        private float m_DragInterval = 0.1f;
 
         public class TouchObjectInfo
         {
@@ -29,9 +48,18 @@
         private float m_CoolDown = 0.0f;
         /// <summary>
         /// Set on the triggering press and cleared on button release, so holding the button yields
-        /// one effect.
+        /// one effect, unless m_PlayOnDrag is set and the pointer moves.
         /// </summary>
         private bool m_IsTouch = false;
+        /// <summary>
+        /// Seconds left before a drag may play another effect. Kept apart from m_CoolDown so that
+        /// drag effects never delay a new press.
+        /// </summary>
+        private float m_DragCoolDown = 0.0f;
+        /// <summary>
+        /// Pointer position, in screen pixels, when the last effect was played.
+        /// </summary>
+        private Vector3 m_LastEffectPosition = Vector3.zero;
         List<TouchObjectInfo> m_TouchObjectInfoList = new List<TouchObjectInfo>();
 
         void Update()
@@ -49,9 +77,28 @@
                 m_CoolDown = 0.15f;
                 PlayTouchEffect();
             }
+            else if (m_PlayOnDrag && m_IsTouch && Input.GetMouseButton(0))
+            {
+                UpdateDragEffect();
+            }
             if(Input.GetMouseButtonUp(0) && m_IsTouch)
             {
                 m_IsTouch = false;
+            }
+        }
+
+        void UpdateDragEffect()
+        {
+            if(m_DragCoolDown > 0.0f)
+            {
+                m_DragCoolDown -= Time.deltaTime;
+            }
+
+            // At most one effect per frame: a fast flick is not filled in, which keeps the pool small.
+            Vector3 moved = Input.mousePosition - m_LastEffectPosition;
+            if(m_DragCoolDown <= 0.0f && moved.sqrMagnitude >= m_DragDistance * m_DragDistance)
+            {
+                PlayTouchEffect();
             }
         }
 
@@ -81,6 +128,10 @@
 
         void PlayTouchEffect()
         {
+            // Every effect, from a press or a drag, restarts the spacing of the drag effects.
+            m_LastEffectPosition = Input.mousePosition;
+            m_DragCoolDown = m_DragInterval;
+
             GameObject go = null;
             TouchObjectInfo info = null;
 
